When a player clicks the rewarded-ad entry in the quest journal and the connection check starts but ends without a connection, the wait window closes and nothing else happens, so the click looks broken. The player should get the same lost-connection popup that already appears when the check cannot start. It should open once per click, after the wait window is dismissed. Successful checks should behave as before.

A click has two failure paths, and only one of them tells the player anything. When needInit is false, the else branch calls ShowLostConnectionPopup straight away. When needInit is true, the wait window opens and SwitchWaitLoadingWindow is subscribed so that the result closes it again. The result also goes to OnButtonClickResult, but that method starts its work under a check for a positive result, and the summary at the top of the class describes only the positive case. A check that begins and then reports false therefore ends with the wait window going away and no explanation.

The most direct idea is to open the popup for a negative result inside OnButtonClickResult. I decide against it for two reasons. It is probably called before anything subscribed later, so the popup would open while the wait window is still up. I also can't rule out that the check reports false to that method even when needInit is false. If it does, the else branch would open the popup a second time for the same click. A separate handler, subscribed only inside the needInit branch, avoids both problems. The else branch and the new handler can never both serve one click.

The order of subscription matters. SwitchWaitLoadingWindow ignores its argument and only flips the open state, so it has to stay the first of the two handlers and receive the result exactly as it does now. The popup handler goes after it, which means the wait window has already been told to close when the popup opens. I don't want to fold the popup into the toggle itself, because that method also runs with true to open the window, and mixing the two jobs would make its ignored argument suddenly significant.

Take a click where needInit is true and the result is false. Today the wait window opens, then closes, and that is all the player sees. With the new handler, the same click opens the wait window, closes it and then shows the lost-connection popup. With a result of true, the handler returns at once and the ad flow is unaffected. With needInit false, the handler is never attached and the else branch shows its popup as before. The class summary has to mention the negative result too, since it currently ties the popup only to a check that returns false at the start.

A test should pin down three cases: a started check that fails opens the popup once, with the wait window closed first; a started check that succeeds opens no popup; and a check that does not start still opens exactly one. It still has to be checked that the reachability object reports its result only once per check. A repeated report would already flip the wait window back open today, and it would now raise the popup again as well.

@@ -2,9 +2,10 @@
  * Shows a rewarded-ad entry in the quest journal. A click is ignored while any quest is started or
  * the quest layout tween is playing. Otherwise a reachability check runs: if CheckReachability
  * returns true, the shared wait window toggles on now and toggles again when the result arrives;
- * if it returns false, the lost-connection popup opens. On a positive result the journal marks a
- * quest as started, shows the ad with or without the container's placement, and opens the
- * journal's last tab. A completed reward destroys the element and removes it from the container.
+ * if it returns false, the lost-connection popup opens. The same popup opens when a started check
+ * ends with a negative result. On a positive result the journal marks a quest as started, shows
+ * the ad with or without the container's placement, and opens the journal's last tab. A completed
+ * reward destroys the element and removes it from the container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +56,25 @@
 			SwitchWaitLoadingWindow(true);
 			// Added after the window opens, so the same toggle runs again with the result.
 			// SwitchWaitLoadingWindow ignores its argument and only flips the window's open state,
-			// so this second call closes it.
+			// so this second call closes it. The popup handler is added last, so on a negative
+			// result the wait window is told to close before the popup opens.
 			reachability.resultCallback += SwitchWaitLoadingWindow;
+			reachability.resultCallback += ShowPopupOnFailedCheck;
 		}
 		else			
 			ShowLostConnectionPopup();
 			
+	}
+
+	private void ShowPopupOnFailedCheck(bool result)
+	{
+		// A positive result is handled in OnButtonClickResult.
+		if (result)
+			return;
+
+		// Subscribed only for a check that has started. When the check does not start,
+		// OnShowButtonClick opens the popup itself, so one click never takes both paths.
+		ShowLostConnectionPopup();
 	}
 
 	private void OnButtonClickResult(bool result)
